The mouse overlay shows where the cursor is, but not when the user clicks. In a recording, a viewer watching the halo cannot tell whether a button was pressed, which is often the point of the action being shown. I want an optional click display: each left or right press leaves a brief, fading ring at the spot where it happened, in a different colour for each button, and a held button stays visible around the cursor. It must respect swapped mouse buttons. It must work even though the overlay lets all clicks through. It stays off unless a caller turns it on.

Today OnTick does three things each tick. It reads the cursor with GetCursorPos. It may add a star when ShowTrail is set and the cursor has moved more than SPAWN_DIST since _lastPos. Then it ages the particle list and redraws the halo and stars through _canvas.Render. Nothing in the file looks at the mouse buttons, so a press at a given position looks exactly like the cursor resting there. For a screen recorder, a click is usually the most important moment in a clip.

The overlay cannot learn about clicks from WPF events. MakeClickThrough ORs WS_EX_TRANSPARENT and WS_EX_LAYERED into the extended style once the window has loaded, so mouse input goes to the windows beneath and MouseDown never fires on this window. Removing that flag is not an option, because the overlay would then eat the user's clicks. A low-level mouse hook would work, but it needs a hook procedure, a delegate kept alive, and careful unhooking, all for a window that already polls the cursor 60 times a second. The file's own pattern points the other way: poll. GetAsyncKeyState from user32 reports whether a button is down at the moment of the call. That matches what OnTick already does with GetCursorPos, and it needs only one more DllImport in the same style as the existing ones.

GetAsyncKeyState has one trap. It reports the physical buttons, not the logical ones. A user who has swapped the buttons in the system settings presses the physical right button for an ordinary click. If I read VK_LBUTTON naively, that click would be shown as a right click. I will also import GetSystemMetrics and check SM_SWAPBUTTON. When it is non-zero, I exchange the two readings so that "left" always means the primary button. Both calls sit in one small static helper, ReadButtons, which returns the logical left and right states. The high bit of the returned short is the "down now" flag. Masking with 0x8000 works for the negative values that short produces when that bit is set. I deliberately ignore the low bit ("pressed since last call"), because that bit is shared across processes and is not reliable.

A ripple should mark a press, not a held button, so I detect edges. The fields _leftDown and _rightDown remember the logical states from the previous tick. A ripple starts only when a button is down now and was up before. I poll every tick regardless of the new ShowClicks flag and update the fields every tick. The flag only gates spawning. That way, turning ShowClicks on while a button is already held does not invent a press. Show also primes both fields through ReadButtons before the timer starts, so a button held at the moment the overlay appears is not counted either. Passing the fields as out arguments works because they are ordinary mutable instance fields.

Each ripple is a new Ripple struct with X, Y, IsRight and Age, and its own MaxAge of 24 ticks. It holds the position of the press rather than following the cursor. A click-and-drag therefore leaves its ring where the drag began, which is what a viewer needs to see. Ageing copies the struct out, increments it, and writes it back in a backwards loop, exactly like the particle loop below it. The same struct-copy concern applies, and the same RemoveAt reasoning holds.

The cap works differently from the particle cap, on purpose. For stars, the code skips a spawn when _particles.Count has reached MAX_PARTICLES, and losing one star in a dense trail is invisible. Losing a click is not. So AddRipple drops the oldest ripple at index 0 when _ripples.Count has reached MAX_RIPPLES (8), and then appends the new one. The newest press is always shown. With a 24-tick life, eight concurrent ripples would take eight presses within about 384 ms, so the cap only matters during frantic clicking.

Drawing happens inside the same Render lambda, after the halo and before the stars, so stars sparkle over the rings. For a ripple, t is Age / 24. The radius grows linearly from RIPPLE_START (6) to RIPPLE_RADIUS (30), and opacity is pushed as 1 − t and popped right after the ellipse. Because ageing runs before drawing, a ripple is first drawn at Age 1. At that point t is 1/24, the radius is 6 + 24 × 1/24 = 7, and opacity is about 0.96. At Age 12, t is 0.5, the radius is 18 and opacity is 0.5. It is last drawn at Age 23 and removed when Age reaches 24, so it is visible for 23 ticks, roughly 368 ms.

Take an example. The cursor rests at (500, 300) and the user taps the primary button for about 100 ms. Under the present lines, every tick draws only the halo at (500, 300), and the recording shows nothing different. Under the new lines, the first tick that sees the button down (while _leftDown was false) adds a left ripple at (500, 300). The following frames show an orange ring expanding and fading there. For the five or six ticks the button stays down, a steady orange ring of radius HELD_RADIUS (12) also sits on the cursor. On a machine with swapped buttons, the same physical press of the right button produces the orange left ring, not the blue right one.

The pens need a little care. The existing brushes and pens are static and frozen in the static constructor, because every instance shares them. LeftRipplePen and RightRipplePen follow the same rule and are frozen there too. I keep a fixed thickness of 3 and fade through PushOpacity instead of building a new Pen per frame, which would mean allocating a new pen for every ripple every tick. The colours are an orange for the primary button, close to the halo's palette, and a blue for the secondary button, which stands apart clearly against the warm halo.

Held rings are drawn only while ShowClicks is on. When both buttons are held, the right ring sits 4 units further out, so both stay readable. Existing ripples, however, keep ageing and drawing after ShowClicks is switched off. They simply fade out within their lifetime. This mirrors how stars already behave after ShowTrail is cleared, since the particle loop draws whatever is in the list regardless of the flag.

One limitation follows from polling. A press and release that both fall between two ticks, so shorter than about 16 ms, is never seen. Normal clicks last far longer than one tick, and a hook-based approach would be a much larger change for that corner.

Coordinates need nothing new. Ripples use the same raw cursor coordinates that the halo and stars already use as drawing coordinates, so they land exactly where the halo is.

Callers are unaffected. ShowClicks defaults to false, so the only changes for them are that Show now reads the button states before starting and every tick polls them. The recorder window probably decides whether to create and show the overlay from ShowHalo || ShowTrail. A caller that wants clicks alone would have to add ShowClicks to that check, but nothing changes for today's callers. The header comment has to mention the click display and the third flag read on every tick.

A test should pin down several things. First, a press produces exactly one ripple, and holding the button for many ticks adds no more. Second, with ShowClicks off, a press produces no ripple, and turning the flag on mid-hold adds none. Third, a ripple is gone after 24 ticks. Fourth, a ninth rapid press evicts the oldest ripple rather than being ignored. Fifth, the swapped-button mapping sends the physical right button to the left ripple colour.

@@ -1,11 +1,13 @@
 /*
- * Draws a full-screen, topmost, click-through overlay that follows the cursor with a glowing halo
- * and, optionally, a trail of fading, rotated stars. A render-priority timer, started by Show and
- * stopped by Hide or Shutdown, polls the cursor every 16 ms. Each tick may spawn a particle, then
- * ages and culls the list, then redraws the whole frame into one DrawingVisual through
- * DrawingCanvas. ShowHalo and ShowTrail are read on every tick, so they can change while the
- * overlay runs. The style flags that let clicks pass through are applied once the window has
- * loaded.
+ * Draws a full-screen, topmost, click-through overlay that follows the cursor with a glowing halo,
+ * optionally a trail of fading, rotated stars, and optionally a growing, fading ring for each
+ * left or right button press. A render-priority timer, started by Show and stopped by Hide or
+ * Shutdown, polls the cursor and the mouse buttons every 16 ms. Each tick may spawn a particle
+ * and a ripple, then ages and culls both lists, then redraws the whole frame into one
+ * DrawingVisual through DrawingCanvas. ShowHalo, ShowTrail and ShowClicks are read on every tick,
+ * so they can change while the overlay runs. The style flags that let clicks pass through are
+ * applied once the window has loaded; because the window never receives mouse input, presses are
+ * detected by polling the button state rather than through mouse events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// Two ints laid out in order, so GetCursorPos can fill it as its out parameter.
     /// </summary>
     private struct POINT { public int X, Y; }
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+    private const int VK_LBUTTON = 0x01;
+    private const int VK_RBUTTON = 0x02;
+    private const int SM_SWAPBUTTON = 23;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -49,6 +59,21 @@
         public const int MaxAge = 16;
     }
 
+    private struct Ripple
+    {
+        /// <summary>
+        /// X and Y are screen coordinates of the press; the ring stays there even if the cursor
+        /// moves on. IsRight picks the colour of the secondary button.
+        /// </summary>
+        public double X, Y;
+        public bool IsRight;
+        public int Age;
+        /// <summary>
+        /// Lifetime in ticks; OnTick removes a ripple when its Age reaches this.
+        /// </summary>
+        public const int MaxAge = 24;
+    }
+
     // ── CONFIG ────────────────────────────────────────────────────────
     public bool ShowHalo { get; set; } = true;
     /// <summary>
@@ -61,9 +86,27 @@
     /// Compared squared in OnTick, so a spawn needs more than 8 units of cursor travel.
     /// </summary>
     private const double SPAWN_DIST = 8;
+    /// <summary>
+    /// Off by default. When set, each press of the left or right button draws a ring that grows
+    /// and fades where the press happened, and a held button keeps a ring around the cursor.
+    /// </summary>
+    public bool ShowClicks { get; set; }
+    /// <summary>
+    /// Radius of a ripple just after the press; it grows linearly to RIPPLE_RADIUS over its life.
+    /// </summary>
+    private const double RIPPLE_START = 6;
+    private const double RIPPLE_RADIUS = 30;
+    private const double HELD_RADIUS = 12;
+    private const int MAX_RIPPLES = 8;
 
     // ── STATE ─────────────────────────────────────────────────────────
     private readonly List<Particle> _particles = new(64);
+    private readonly List<Ripple> _ripples = new(MAX_RIPPLES);
+    /// <summary>
+    /// Logical button states seen on the previous tick; a ripple starts only when a button goes
+    /// from up to down.
+    /// </summary>
+    private bool _leftDown, _rightDown;
     private readonly DrawingCanvas _canvas;
     private readonly DispatcherTimer _timer;
     /// <summary>
@@ -76,6 +119,12 @@
     private static readonly Brush StarBrush = new SolidColorBrush(Color.FromArgb(220, 255, 230, 50));
     private static readonly Pen StarPen = new(new SolidColorBrush(Color.FromArgb(160, 255, 180, 0)), 0.5);
     /// <summary>
+    /// Orange for the primary button, close to the halo's colours; blue for the secondary button
+    /// so the two stand apart. Ripples fade through opacity, so the thickness stays fixed.
+    /// </summary>
+    private static readonly Pen LeftRipplePen = new(new SolidColorBrush(Color.FromArgb(220, 255, 140, 0)), 3);
+    private static readonly Pen RightRipplePen = new(new SolidColorBrush(Color.FromArgb(220, 0, 170, 255)), 3);
+    /// <summary>
     /// Fades from mostly opaque at the centre to fully transparent at the edge, so the halo has no
     /// hard rim.
     /// </summary>
@@ -97,6 +146,8 @@
         StarBrush.Freeze();
         StarPen.Freeze();
         HaloBrush.Freeze();
+        LeftRipplePen.Freeze();
+        RightRipplePen.Freeze();
     }
 
     public MouseHighlight()
@@ -140,6 +191,9 @@
     /// </summary>
     public new void Show()
     {
+        // Primes the button states, so a button already held when the overlay appears does not
+        // count as a fresh press.
+        ReadButtons(out _leftDown, out _rightDown);
         base.Show();
         _timer.Start();
     }
@@ -188,6 +242,28 @@
             }
         }
 
+        // Buttons are polled on every tick, even with ShowClicks off, so switching it on while a
+        // button is held does not count as a press. Only an up-to-down change spawns a ripple,
+        // at the cursor position of that tick.
+        ReadButtons(out bool left, out bool right);
+        if (ShowClicks)
+        {
+            if (left && !_leftDown) AddRipple(pos, false);
+            if (right && !_rightDown) AddRipple(pos, true);
+        }
+        _leftDown = left;
+        _rightDown = right;
+
+        // Ripples age like particles: copied out, aged, written back, looping backwards so
+        // RemoveAt skips nothing. A ripple is first drawn at Age 1 and removed at Age 24.
+        for (int i = _ripples.Count - 1; i >= 0; i--)
+        {
+            var r = _ripples[i];
+            r.Age++;
+            if (r.Age >= Ripple.MaxAge) _ripples.RemoveAt(i);
+            else _ripples[i] = r;
+        }
+
         // Particle is a struct, so each one is copied out, aged, then written back. Looping
         // backwards keeps RemoveAt from skipping the next item.
         for (int i = _particles.Count - 1; i >= 0; i--)
@@ -206,6 +282,27 @@
             {
                 dc.DrawEllipse(HaloBrush, null, new Point(pos.X, pos.Y), HALO_RADIUS, HALO_RADIUS);
                 dc.DrawEllipse(HaloCenter, null, new Point(pos.X, pos.Y), 4, 4);
+            }
+
+            // Ripples are drawn over the halo and under the stars. Ones already running keep
+            // fading out even if ShowClicks is switched off, as stars do with ShowTrail.
+            for (int i = 0; i < _ripples.Count; i++)
+            {
+                var r = _ripples[i];
+                // For example, Age 12 gives t 0.5, radius 6 + 24 × 0.5 = 18 and half opacity.
+                double t = r.Age / (double)Ripple.MaxAge;
+                double radius = RIPPLE_START + (RIPPLE_RADIUS - RIPPLE_START) * t;
+                dc.PushOpacity(1.0 - t);
+                dc.DrawEllipse(null, r.IsRight ? RightRipplePen : LeftRipplePen, new Point(r.X, r.Y), radius, radius);
+                dc.Pop(); // opacity
+            }
+
+            if (ShowClicks)
+            {
+                // A held button keeps a steady ring on the cursor; with both held, the right ring
+                // sits just outside the left one so both stay readable.
+                if (_leftDown) dc.DrawEllipse(null, LeftRipplePen, new Point(pos.X, pos.Y), HELD_RADIUS, HELD_RADIUS);
+                if (_rightDown) dc.DrawEllipse(null, RightRipplePen, new Point(pos.X, pos.Y), HELD_RADIUS + 4, HELD_RADIUS + 4);
             }
 
             for (int i = 0; i < _particles.Count; i++)
@@ -255,6 +352,30 @@
     }
 
     /// <summary>
+    /// Reads the logical left and right button states. GetAsyncKeyState reports the physical
+    /// buttons, so when the user has swapped them the physical right button is the primary
+    /// (logical left) one. Only the high bit, meaning down now, is used.
+    /// </summary>
+    private static void ReadButtons(out bool left, out bool right)
+    {
+        bool physLeft = (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0;
+        bool physRight = (GetAsyncKeyState(VK_RBUTTON) & 0x8000) != 0;
+        bool swapped = GetSystemMetrics(SM_SWAPBUTTON) != 0;
+        left = swapped ? physRight : physLeft;
+        right = swapped ? physLeft : physRight;
+    }
+
+    /// <summary>
+    /// Adds a ripple at the press position. At the cap the oldest ripple is dropped rather than
+    /// the new one, so every press is shown even during fast clicking.
+    /// </summary>
+    private void AddRipple(POINT pos, bool isRight)
+    {
+        if (_ripples.Count >= MAX_RIPPLES) _ripples.RemoveAt(0);
+        _ripples.Add(new Ripple { X = pos.X, Y = pos.Y, IsRight = isRight, Age = 0 });
+    }
+
+    /// <summary>
     /// A FrameworkElement that hosts a single DrawingVisual. The two overrides report that one
     /// child to WPF so it is rendered.
     /// </summary>
